The tests for the viewer's commands and panels mostly check that an action reaches its target, and say little about what it must leave alone. A layer made for these tests holds a single polygon, so nothing can show that a polygon without a highlight survives the conversion to lines beside a highlighted one. The save panel test ignores what happens to the named connection. The shift editor test types only a Z offset. Please cover these gaps, so that a command or panel that changes too much fails a test. Every existing check should stay.

The common weakness here is that the checks look at the value that should change and rarely at its neighbours. A conversion that ignores the highlight, a save that overwrites a shared connection, or an offset box wired to the wrong axis can all damage a user's data while the intended result still looks right. I want each of these three areas to pin the untouched side as well.

For the polygon command the obstacle is the helper. PolygonLayer takes one wkt string and adds exactly one row, so a layer can never hold a highlighted polygon next to a plain one. I make the last parameter a params string array and add one row per string. A call that passes a single string still compiles and still gets a layer with one row, so the existing uses of the helper keep their meaning. A second helper for layers with several polygons would only repeat the table setup.

The new conversion test builds "pits" with two polygons and "dumps" with one, and highlights only the first geometry of "pits". After the command runs, "pits" must still have two geometries, one LINESTRING and one POLYGON, and "dumps" must still have its POLYGON. If the command converted everything, "pits" would give two LINESTRING codes and the check for a single LINESTRING would fail. A command limited to the right layer but blind to the highlight inside it fails the same way, which is why the neighbour sits in the same layer.

I count the codes in "pits" instead of comparing them by position. AllGeometries probably follows the row order, but I do not want the test to depend on whether a converted geometry keeps its place in that sequence. The price is that the test would not notice a command that converted the plain polygon instead of the highlighted one within "pits". I accept that, because the likely mistake is converting too many polygons, not picking the wrong one.

After the undo, the new test reads every row of both tables and expects POLYGON in the Shape column. This is the same cast and column that the existing undo check uses on row 0, extended to all rows. It matters because an undo that restores the highlighted polygon should not disturb the one that was never converted.

For the save panel, the present test types /data/stopes.db into the box, saves, and checks only that Save returns true and that UISaveConnectionString ends with that path. A panel that also wrote the new path into the connection called "mines" would pass, although anything else that relies on that name would then open the wrong database. I add one assertion that the "mines" entry in manager.LayerSet.ConnectionStrings still reads "Data Source=/data/mines.db", and I extend the summary to say so. Typing a path is a choice for this loader, so the shared entry should not move.

For the shift editor, the present test sets the box beside "Offset Z" to 7 and expects offsets 0, 0 and 7. It passes even if the box for Y writes to X, because that box is never used. I keep this test exactly as strict and add another that fills in X, Y and Z in turn with 2, 3 and 4, checking all three offsets after each step. The expected values are 2, 0, 0, then 2, 3, 0, then 2, 3, 4. With Y wired to X, the second step would give 3, 0, 0 and fail.

I check after every step, and not only at the end, because a box that briefly resets another offset could be hidden by a later value. Using a different number for each axis also makes a swap visible. A single parameterised test that starts from zero each time would catch crossed boxes, but it would miss a box that clears what was typed before it.

Both editor tests need to find the box next to a caption, so I move that lookup into a small private helper, BoxBeside, with the same rule: the box must lie to the right of the caption, and the one nearest in height wins. The captions "Offset X" and "Offset Y" are inferred from "Offset Z" and still have to be checked against the control. If one of them is worded differently, Single throws at once, so the mismatch cannot pass silently.

@@ -16,11 +16,11 @@
 	[Collection("WinForms")]
 	public class CommandsAndPanelsTests
 	{
-		private static Layer PolygonLayer(SceneManager manager, string key, string wkt)
+		private static Layer PolygonLayer(SceneManager manager, string key, params string[] wkts)
 		{
 			var table = new DataTable(key);
 			table.Columns.Add("Shape", typeof(Geometry));
-			table.Rows.Add(Geometry.Parse(wkt));
+			foreach (string wkt in wkts) table.Rows.Add(Geometry.Parse(wkt));
 			table.AcceptChanges();
 			return new Layer(manager, key, manager.LayerSet, true) { Data = table, Description = key, AllowGraphicEditing = true };
 		}
@@ -42,7 +42,29 @@
 				Assert.Equal(GeometryTypeCode.POLYGON, ((Geometry)((DataTable)layer.Data).Rows[0]["Shape"]).GeometryCode);
 		}
 
-		/// <summary>The SQLite save panel of a loader that saves to a named connection: a path typed in its box is what is saved.</summary>
+		/// <summary>One of three polygons highlighted: its neighbour in the same layer and the polygon of another layer stay polygons, also after undo.</summary>
+		[Fact]
+		public void PolygonsWithoutHighlightStayPolygons()
+		{
+			var manager = new SceneManager();
+			Layer pits = PolygonLayer(manager, "pits", "POLYGON((0 0,10 0,10 10,0 0))", "POLYGON((40 0,50 0,50 10,40 0))");
+			Layer dumps = PolygonLayer(manager, "dumps", "POLYGON((20 0,30 0,30 10,20 0))");
+			pits.AllGeometries.First().Highlighted = true;
+
+			new ConvertPolygonToLineStringCommand { Manager = manager };
+			var codes = pits.AllGeometries.Select(g => g.BaseObject().GeometryCode).ToArray();
+			Assert.Equal(2, codes.Length);
+			Assert.Single(codes, c => c == GeometryTypeCode.LINESTRING);
+			Assert.Single(codes, c => c == GeometryTypeCode.POLYGON);
+			Assert.Equal(GeometryTypeCode.POLYGON, dumps.AllGeometries.Single().BaseObject().GeometryCode);
+
+			manager.UndoStack.Undo();
+			foreach (Layer layer in new[] { pits, dumps })
+				foreach (DataRow row in ((DataTable)layer.Data).Rows)
+					Assert.Equal(GeometryTypeCode.POLYGON, ((Geometry)row["Shape"]).GeometryCode);
+		}
+
+		/// <summary>The SQLite save panel of a loader that saves to a named connection: a path typed in its box is what is saved, and the named connection keeps its own.</summary>
 		[Fact]
 		public void APathTypedOverANamedSaveConnectionIsSaved()
 		{
@@ -56,6 +78,14 @@
 				Assert.True(panel.Save());
 			}
 			Assert.EndsWith("/data/stopes.db", loader.UISaveConnectionString);
+			Assert.Equal("Data Source=/data/mines.db", manager.LayerSet.ConnectionStrings["mines"]);
+		}
+
+		/// <summary>The number box to the right of a caption, nearest to it in height.</summary>
+		private static NumericUpDown BoxBeside(Control editor, string captionText)
+		{
+			Label caption = editor.Controls.OfType<Label>().Single(l => l.Text == captionText);
+			return editor.Controls.OfType<NumericUpDown>().Where(n => n.Left > caption.Left).OrderBy(n => Math.Abs(n.Top - caption.Top)).First();
 		}
 
 		/// <summary>The general shift editor (the transform group's last editor): the box beside "Offset Z" edits the Z offset.</summary>
@@ -65,11 +95,27 @@
 			var xform = new AffineTransform(new SPoint3D(1, 0, 0), new SPoint3D(0, 1, 0), new SPoint3D(0, 0, 1));
 			using (var editor = new ucEditGeneralShift { Xform = xform })
 			{
-				Label caption = editor.Controls.OfType<Label>().Single(l => l.Text == "Offset Z");
-				NumericUpDown box = editor.Controls.OfType<NumericUpDown>().Where(n => n.Left > caption.Left).OrderBy(n => Math.Abs(n.Top - caption.Top)).First();
-				box.Value = 7;
+				BoxBeside(editor, "Offset Z").Value = 7;
 			}
 			Assert.Equal(new[] { 0.0, 0.0, 7.0 }, new[] { xform.Offset[0], xform.Offset[1], xform.Offset[2] });
 		}
+
+		/// <summary>The same editor filled in from X to Z: each box edits its own offset and keeps those already typed.</summary>
+		[Fact]
+		public void EachOffsetBoxEditsOnlyItsOwnOffset()
+		{
+			string[] captions = { "Offset X", "Offset Y", "Offset Z" };
+			var expected = new double[3];
+			var xform = new AffineTransform(new SPoint3D(1, 0, 0), new SPoint3D(0, 1, 0), new SPoint3D(0, 0, 1));
+			using (var editor = new ucEditGeneralShift { Xform = xform })
+			{
+				for (int i = 0; i < captions.Length; i++)
+				{
+					BoxBeside(editor, captions[i]).Value = i + 2;
+					expected[i] = i + 2;
+					Assert.Equal(expected, new[] { xform.Offset[0], xform.Offset[1], xform.Offset[2] });
+				}
+			}
+		}
 	}
 }
